The ads panel code does simple things in roundabout ways, and that makes it harder to check than it should be. The game list is built one call at a time. The iOS filter copies the matching games into a second list before removing them. The panel's children are looked up again by index for every name test. The teaser text is held in a temporary variable until the end of the method. The goal is to write each of these the way current C# reads most directly, with no change to what the panel shows, what it stores or what it removes.

This class mixes a few plain jobs: it keeps a static list of games to advertise, trims that list, and fills a panel from it. Most of the code that does these jobs uses long-hand patterns. Each pattern makes a simple step look more involved than it is, and a reader has to check the mechanics before finding the intent.

The first one is in update_list. To drop the games that are not available on iOS, the method first creates a will_remove list and fills it from a foreach over list. It then runs a second foreach over will_remove and calls list.Remove for each entry. A comment explains that this two-step dance exists because removing from a List inside its own foreach throws InvalidOperationException. That is true, but List<T> already has RemoveAll, which takes a predicate and removes every match in one pass without the trap. With list.RemoveAll(g => g.is_ios_not_available) inside the helper.is_ios check, the extra list, both loops and the comment that justified them all go. The will_remove list is also created today even when helper.is_ios is false, which is wasted work; the new form has nothing to create. I will rewrite the comment so that it describes RemoveAll rather than the workaround.

There is one subtle difference to think through. The old code removes through list.Remove(g), which finds the first element that equals g, and equality compares only id_bundle. If two entries ever shared an id, the old code could remove a different entry from the one it collected. RemoveAll tests each element with the predicate directly, so it removes exactly the entries that are flagged. The static list has distinct ids, so the result is the same, and the new form is the more obviously correct one.

In the same method, the loop over installed ids calls ads_games.list.Remove, while every other line in the method writes just list. It is the same static field. I will write it as list.Remove for consistency and leave the surrounding comment alone, because it remains accurate: removal still goes through game.Equals, still finds the full entry from a bare game built from the id, and still removes only the first match. I am deliberately not turning that loop into a RemoveAll over the installed ids. That would remove every entry with a matching id rather than just the first, and the comment promises the first-match behaviour.

The static constructor builds the list with list = new List<game>() followed by five separate list.Add calls, with scattered blank lines between them. A collection initializer states the same thing as one expression, and it keeps every named argument and the exact order of entries. Order matters because refresh rotates by index, and the stored index_selected in PlayerPrefs refers to positions in this list. With the initializer, the entries come out in the same order: the VIP puzzle, the puzzle, the two mega games, then the princess puzzle. The startup tests expect three entries to remain after com.mega.two and com.mega.four are removed, which still follows from five entries built in the same way.

The coroutine is declared as returning System.Collections.IEnumerator, fully qualified, while the file already imports System.Collections.Generic. Adding a using for System.Collections lets the signature read as plain IEnumerator. The generic namespace only defines IEnumerator<T>, so the two names do not clash.

description_support declares ret as string.Empty, assigns it in each case, breaks, and returns ret after the switch. Every case simply chooses the return value, so each case can return directly and the default can return description_main. The compiler accepts this because the switch has a default and every path returns, which leaves the end of the method unreachable. The comment about values 1 to 5 still describes it exactly. For example, if helper.random(1, 10) yields 3, the old code stores come_and_grab_sweets_() in ret and returns it at the end, while the new code returns it straight from the case. If it yields 7, both return the game's own description.

The largest change is in refresh. The loop runs an index from 0 to childCount and calls gameObject.transform.GetChild(i) in each of four if blocks to read the name, and once more to reach the component when that name matches. That is four lookups per child just to compare names, plus one more for a child whose name matches. Transform is enumerable over its direct children in sibling order, so foreach (Transform child in gameObject.transform) visits exactly the same children in the same order. A switch on child.name then picks one branch.

I considered transform.Find for each of the four names instead, but that finds only one child per name. The current loop updates every child that carries a matching name, and the existing comment says a child matching none of the four is left unchanged. The switch keeps both of those properties. Because the four names are distinct, the old if chain could never match more than one branch per child, so a switch with break loses nothing.

For a panel whose children are logo_img, name_txt, description_txt, store_btn and some unrelated child, both versions set the logo sprite, the name text, the description text and the store sprite, and leave the unrelated child alone. description_support is still called only when a description_txt child exists, so the number of random draws per refresh does not change.

Next, the click wiring calls gameObject.GetComponent<Button>() twice, once to clear the listeners and once to add one. I will fetch the Button once into a local and use it for both calls. The comment explaining why old listeners are cleared sits between the two calls and stays true as written. The inner callback passed to show_parental_gates_popup is written as an anonymous method, delegate () { ... }, while the outer listener already uses a lambda. A parameterless lambda converts to the same delegate types as delegate (), so switching it to () => { ... } makes the two nested callbacks look alike without changing what the popup receives. The callback still reads game_selected at the time of the click, as the field's doc comment says.

Nothing visible to callers changes. list stays a public static List<game> with the same initial contents, and tests that call Clear or check its contents keep working. LIST_INSTALLED_GAMES_ID and its '|'-joined storage are untouched, and refresh keeps its signature, so the scene's next_ad_btn still binds to it. begin_async and Start are untouched. The PlayerPrefs keys and the server request stay exactly as they are.

A test should pin down that on iOS update_list removes exactly the entries flagged is_ios_not_available and keeps the rest in their original order. That is probably the three entries built without a store URL, as the class comment describes. A second test should check that off iOS those entries stay. For refresh, a test could build a panel with the four named children plus an extra one and assert which components change. It could then call refresh twice and assert that the button ends up with a single listener.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 public class ads_games : MonoBehaviour {
@@ -55,23 +56,14 @@
             // List.Remove uses game.Equals, which compares only id_bundle, so a bare game built
             // from the id finds the full entry; an id that is not in the list is ignored, and only
             // the first match is removed.
-            ads_games.list.Remove(new game(id));
+            list.Remove(new game(id));
             print("UPDATE ADS LIST- REMOVE: " + id);
         }
         //remove ios game (not availble on ios)
-        List<game> will_remove = new List<game>();
-        // Matches are gathered first and removed afterwards, because removing from a List inside
-        // its own foreach throws InvalidOperationException.
+        // RemoveAll drops every entry the predicate matches in one pass, so no separate list of
+        // matches is needed to avoid changing the list inside its own foreach.
         if (helper.is_ios) {
-
-            foreach (game g in list) {
-                if (g.is_ios_not_available) {
-                    will_remove.Add(g);
-                }
-            }
-            foreach (game g in will_remove) {
-                list.Remove(g);
-            }
+            list.RemoveAll(g => g.is_ios_not_available);
         }
         //remove self pack
         list.Remove(new game(Application.identifier));
@@ -85,19 +77,13 @@
     /// unavailable on iOS.
     /// </summary>
     static ads_games() {
-        list = new List<game>();
-
-        list.Add(new game(id_bundle: "com.alphabet.princess.VIP", name: "Puzzle ABC VIP: Learn Alphabet", app_store_url: "https://itunes.apple.com/us/app/puzzle-abc-vip/id1330301522", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles"));
-        list.Add(new game(id_bundle: "com.alphabet.princess", name: "Puzzle ABC: Learn Alphabet", app_store_url: "https://itunes.apple.com/us/app/puzzle-abc-learn-alphabet/id1300626853", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles"));
-        list.Add(new game(id_bundle: "com.mega.two", name: "Racing Climb Mountain", description: "Race & climb the mountain! One of the craziest & most fun climb hill games."));
-        list.Add(new game(id_bundle: "com.mega.four", name: "Special Forces vs Zombies", description: "This is new type of defense games. Be careful!! It is very addicted!!"));
-
-
-
-
-        list.Add(new game(id_bundle: "com.alphabet.puzzleforkidspro", name: "Puzzle ABC: Princess", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles"));
-
-
+        list = new List<game> {
+            new game(id_bundle: "com.alphabet.princess.VIP", name: "Puzzle ABC VIP: Learn Alphabet", app_store_url: "https://itunes.apple.com/us/app/puzzle-abc-vip/id1330301522", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles"),
+            new game(id_bundle: "com.alphabet.princess", name: "Puzzle ABC: Learn Alphabet", app_store_url: "https://itunes.apple.com/us/app/puzzle-abc-learn-alphabet/id1300626853", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles"),
+            new game(id_bundle: "com.mega.two", name: "Racing Climb Mountain", description: "Race & climb the mountain! One of the craziest & most fun climb hill games."),
+            new game(id_bundle: "com.mega.four", name: "Special Forces vs Zombies", description: "This is new type of defense games. Be careful!! It is very addicted!!"),
+            new game(id_bundle: "com.alphabet.puzzleforkidspro", name: "Puzzle ABC: Princess", description: "Good game for baby/kids to learn the alphabet. Learning ABC with fun puzzles")
+        };
     }
     #endregion
     #region INIT
@@ -111,7 +97,7 @@
     /// get de list ids games installed
     /// </summary>
     /// <returns></returns>
-    System.Collections.IEnumerator get_list_installed_games() {
+    IEnumerator get_list_installed_games() {
         print("BEGIN get_list_installed_games SYNC");
         string url_more = "api/installed_games";
         Dictionary<string, string> list_params = new Dictionary<string, string>();
@@ -169,30 +155,22 @@
     #region description
 
     string description_support(string description_main) {
-        string ret = string.Empty;
         // Values 1 to 5 swap in one of five fixed localized teaser lines; any other value keeps
         // the game's own description.
         switch (helper.random(1, 10)) {
             case 1:
-                ret = string_localized.new_game_play__absolutely_addictive_();
-                break;
+                return string_localized.new_game_play__absolutely_addictive_();
             case 2:
-                ret = string_localized.my_god__you_re_so_lucky_();
-                break;
+                return string_localized.my_god__you_re_so_lucky_();
             case 3:
-                ret = string_localized.come_and_grab_sweets_();
-                break;
+                return string_localized.come_and_grab_sweets_();
             case 4:
-                ret = string_localized.come_and_catch_me_();
-                break;
+                return string_localized.come_and_catch_me_();
             case 5:
-                ret = string_localized.come_catch_it___();
-                break;
+                return string_localized.come_catch_it___();
             default:
-                ret = description_main;
-                break;
-        }
-        return ret;
+                return description_main;
+        }
     }
 
 
@@ -235,28 +213,31 @@
 
         // Children are matched by exact name; a child whose name matches none of the four is left
         // unchanged.
-        for (int i = 0; i < gameObject.transform.childCount; i++) {
-            if (gameObject.transform.GetChild(i).name == "logo_img") {
-                gameObject.transform.GetChild(i).GetComponent<Image>().sprite = game_selected.logo;
-            }
-            if (gameObject.transform.GetChild(i).name == "name_txt") {
-                gameObject.transform.GetChild(i).GetComponent<Text>().text = game_selected.name;
-            }
-            if (gameObject.transform.GetChild(i).name == "description_txt") {
-                gameObject.transform.GetChild(i).GetComponent<Text>().text = description_support(game_selected.description);
-            }
-            if (gameObject.transform.GetChild(i).name == "store_btn") {
-                gameObject.transform.GetChild(i).GetComponent<Image>().sprite = store_btn_localized;
+        foreach (Transform child in gameObject.transform) {
+            switch (child.name) {
+                case "logo_img":
+                    child.GetComponent<Image>().sprite = game_selected.logo;
+                    break;
+                case "name_txt":
+                    child.GetComponent<Text>().text = game_selected.name;
+                    break;
+                case "description_txt":
+                    child.GetComponent<Text>().text = description_support(game_selected.description);
+                    break;
+                case "store_btn":
+                    child.GetComponent<Image>().sprite = store_btn_localized;
+                    break;
             }
         }
         //On click event
-        gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        Button button = gameObject.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
         // Old listeners are cleared on the line above so that repeated refresh calls don't stack
         // handlers that would open several gates per click. The store opens and the analytics
         // event is sent only after the parental gate calls back.
-        gameObject.GetComponent<Button>().onClick.AddListener(() => {
+        button.onClick.AddListener(() => {
             string captcha = string_localized.get().ToUpper() + ":   " + game_selected.name;
-            game_controller.instance().show_parental_gates_popup(captcha, delegate () {
+            game_controller.instance().show_parental_gates_popup(captcha, () => {
                 game_selected.go_store();
 
                 analytics.MARKETING(game_selected.id_bundle);
